Finishing a field object's upgrade misbehaves in two failure cases. If the stored target is cleared or replaced while a completion request is still queued, the request breaks on the missing object or goes out for the new object with the old one's target item. If the server confirms an upgrade but the object is not in the current field, the result screen is still filled from nothing. A stale request should not be sent, and a result with no object should not open the result screen. Both cases should leave a log message naming the object.

Request_ItemUpgradeResult works out targetItemId from the object it is given and hands it to _UpgradeItemResult as an argument. The object itself is not handed over. The coroutine reads the currentObject field when it builds the request, so one half of the request is fixed when it is queued and the other half when it runs. Any call that lands in between can pull the two apart, because each call overwrites the field.

Take an object with key 41 at grade 2, followed by a second call for key 57 at grade 4 before the first coroutine runs. Under the present lines the first coroutine sets fieldObjectId to 57 while holding the item id looked up for grade 3 of 41's group. Object 41 is never completed, and 57 is asked for with the wrong target. If the second call passes null instead, the field is null by the time the coroutine reads currentObject.contextData, and it ends in a null reference exception that says nothing about which upgrade was lost.

The second weakness sits after a successful response. Both handlers look the object up in CurrentField by the key the server returned and pass the outcome straight to SetItemUpgradeResultUI. If the lookup yields null, that null goes into the context and the main slot. What happens then depends on code I still have to check, but it is probably either an exception far from the cause or a result screen with an empty slot. Neither tells anyone which object was missing.

For the queued request I pass the object along with its target item and compare it with currentObject before anything is sent. If they differ, the coroutine logs a warning with the requested object's key and stops. In the example, 41's request is dropped with a warning naming 41, and 57's own request goes out with 57's own target. In the null case the same check stops the coroutine before the field is read. Dropping 41 takes nothing away that works today, since its key is not being sent anyway.

I could instead build the request from the passed object and send it regardless. I decide against that because the response handlers also work from the stored fields, so a reply for 41 would be processed with 57's object and craft type. A plain null check in the coroutine would also be too weak: it catches the cleared target but lets the replaced one through. I compare with object.ReferenceEquals because the question is only whether this is still the same target. If RsPlacementObject is a Unity object, which it probably is, its own equality would treat a destroyed object as equal to null and blur that question.

For the missing object, both handlers return early through one small shared method that logs an error with the key and returns PassThrough. I choose PassThrough over NextExecute because the server reported success: the upgrade is done and the player's data has already been updated, so passing it on as a failure would mislead. Leaving before SetItemUpgradeResultUI also means the context keeps its earlier contents instead of taking in a null. The player sees no result screen in this case, which I accept as better than a broken one.

Outside this class little should move. Other code reaches this window through RsUIMode.WindowItemUpgradeResult, and the signature of Request_ItemUpgradeResult is the same, as are those of the two handlers. Only the private coroutine gains a parameter. The comment at the top of the file describes the request and the handlers as if they always run to the end, so it has to mention the two early exits.

Tests should pin down four things: a single call still sends its request; a second call with another object before the first runs yields one warning and one request, for the second object; a null call in between yields a warning and no request; and a successful response whose key is not in the field logs an error, returns PassThrough and does not touch the context. That last case needs checking in both handlers. A change of target after the request has been sent is a separate matter that I leave alone.

@@ -1,9 +1,11 @@
 /*
  * Finishes a field object's upgrade and shows the result. Request_ItemUpgradeResult stores the
  * object and craft type and queues _UpgradeItemResult, which sends a Valrinor or client completion
- * request according to the network kind. Each response handler closes the finished-upgrade
- * balloon, updates the player's data, fills the main slot through the CDItemUpgradeResult context,
- * enters Upgrade_Result mode and then refreshes the listed widgets. On show the scroll layout is
+ * request according to the network kind, or nothing when the stored object has changed before it
+ * runs. Each response handler closes the finished-upgrade balloon, updates the player's data, fills
+ * the main slot through the CDItemUpgradeResult context, enters Upgrade_Result mode and then
+ * refreshes the listed widgets. When the upgraded object is not in the current field, the handler
+ * logs an error and does not open the result window. On show the scroll layout is
  * filled with the crafting entries the upgrade opened, and the share button posts those entries to
  * the game feed.
  */
@@ -113,11 +115,29 @@
         // Target is the same group's item one grade up, e.g. grade 3 for a grade 2 object; only
         // the Valrinor request sends it.
         var targetItemId = RsNetGameData.Get.GetNextGradeItemID(CurrentObject.dbcItemData.ItemGroupId, CurrentObject.dbcItemData.Grade + 1);
-        RsTask.Get.Request(_UpgradeItemResult(IsPass, targetItemId), false);
-    }
-
-    IEnumerator _UpgradeItemResult(bool IsPass, int targetItemId)
-    {
+        RsTask.Get.Request(_UpgradeItemResult(currentObject, IsPass, targetItemId), false);
+    }
+
+    /// <summary>
+    /// Used by both response handlers when the upgraded object cannot be found. The server has
+    /// confirmed the upgrade and the player's data is already updated, so only the result window
+    /// is left out.
+    /// </summary>
+    eCommonResponse SkipUpgradeResultWindow(object fieldObjectKey)
+    {
+        Debug.LogError("Item upgrade result : field object " + fieldObjectKey + " is not in the current field. The result window is not opened.");
+        return eCommonResponse.PassThrough;
+    }
+
+    IEnumerator _UpgradeItemResult(RsPlacementObject requestedObject, bool IsPass, int targetItemId)
+    {
+        // A later Request_ItemUpgradeResult can clear or replace the target while this waits in
+        // the queue. targetItemId belongs to requestedObject only, so the stale request is dropped.
+        if ( !object.ReferenceEquals(requestedObject, currentObject) ) {
+            Debug.LogWarning("Item upgrade result : the target changed before the request for field object " + requestedObject.contextData.FieldObject_UniqueKey + " was sent. The request is dropped.");
+            yield break;
+        }
+
         if ( RsNetwork.Kind == eRsNetworkKind.Valrinor ) {
             CompleteUpgradeFieldObjectReq req = new CompleteUpgradeFieldObjectReq();
             req.fieldObjectId = currentObject.contextData.FieldObject_UniqueKey;
@@ -159,6 +179,9 @@
         // The result is built from the field object looked up by the id the server returned, not
         // from currentObject.
         var CurrentObjectInfo = RsGlobalUserMgr.Get.MyData.Home.CurrentField.GetFieldObjectByFieldObjectUniqueKey(res.updatedFieldObject.id);
+        if ( null == CurrentObjectInfo ) {
+            return SkipUpgradeResultWindow(res.updatedFieldObject.id);
+        }
 
         CDItemUpgradeResult.Get.SetItemUpgradeResultUI(CurrentObjectInfo, currentCraftingType, m_MainUpgradeItemSlot);
         SetContext(CDItemUpgradeResult.Get);
@@ -208,6 +231,9 @@
 
         // As in the Valrinor handler, the object is looked up by the key carried in the response.
         var CurrentObjectInfo = RsGlobalUserMgr.Get.MyData.Home.CurrentField.GetFieldObjectByFieldObjectUniqueKey(res.FieldObject_Uniquekey);
+        if ( null == CurrentObjectInfo ) {
+            return SkipUpgradeResultWindow(res.FieldObject_Uniquekey);
+        }
         
         CDItemUpgradeResult.Get.SetItemUpgradeResultUI(CurrentObjectInfo, currentCraftingType, m_MainUpgradeItemSlot);
         SetContext(CDItemUpgradeResult.Get);
